When one step of a nook's pipeline fails, too little is said and too much is lost. A reader's error gives only the outermost exception text, without the address or the underlying cause. An exception while an aggregator combines its inlets produces no error document at all. One view control that cannot update leaves the later ones stale, and a control that fails on creation is never released.

Errors should say what failed and why, an aggregator's failure should travel on as a document error, and a failing control should not hold back the rest.

The pipeline already has a convention for failure, and the reader follows it: its catch block builds an empty PffDocument, puts one PffError into it, traces the problem and delivers the document like any other. The weakness there is the text. The PffError gets ex.Message alone, while the URL goes only to the trace. With network exceptions the outer message is often the least useful part, because the real reason sits in InnerException.

Take a reader whose fetch throws "Unable to connect to the remote server" with an inner "No connection could be made". Today the document error reads "Unable to connect to the remote server" and nothing more. I want it to read "Cannot read", then the URL, then ": Unable to connect to the remote server; No connection could be made". The trace carries the same words, so its text changes as well: today it is the URL, a colon and the outer message.

The aggregator does not follow the convention. Its Receive stores the document under the member index and calls Deliver(Aggregate(_in.Values)). If Aggregate throws, Deliver never runs, so nothing goes downstream and the exception climbs back to whoever delivered the document. Aggregate is an extension point, and MergeFeedAggregator overrides it, so I cannot assume that it never fails. I want the reader's treatment here: catch the exception, make an error document and deliver that.

This has a consequence that a user notices. Today a view behind a failing aggregator keeps whatever it showed before. Afterwards it receives a document with no items and at least one error. That matches what a failed reader already sends on, and an honest empty result seems better to me than old content that looks current. It also lets the nook's check of HasErrors find the aggregator that failed.

An error document made only from the aggregator's exception would hide trouble from further up. Suppose one inlet holds a document with the error "Cannot read" for some URL, and Aggregate then throws "Duplicate key". The delivered document should hold two errors: "Cannot combine the documents of the inlets: Duplicate key" first, then the reader's own. So I copy the errors of every received document after the new one, and skip inlets whose value is null because nothing has arrived there yet.

The try must cover Aggregate and not Deliver. If it covered both, an exception from a component further down would be reported as a failure to combine documents, and a second delivery would follow the first. The reader already keeps Deliver(document) outside its catch, and I keep the same boundary in the aggregator.

Deliver itself has a smaller gap. It calls _owner.Deliver and only then OnRefreshViewProcessingCompleted, so an exception from downstream skips the event for a component that did its own work correctly. Its tile in the designer then probably stays on the old state. A try with a finally raises the event either way, and the exception still goes on to the caller as it does now. When nothing throws, the order is unchanged.

RefreshView loops over the controls with nothing around UpdateViewControl. With three controls where the second throws "Bad row", the first is updated, the third is not, and the completion event is never raised. I want each control to get its turn and the event to be raised, and only then the failure to be reported. For a view titled "Headlines" that gives an InvalidOperationException saying "Headlines could not update 1 of its 3 view controls: Bad row", with the first exception as its InnerException. Each individual failure is traced, so a second or third reason is not lost.

I considered turning a view failure into a document error too, for symmetry. The view does not make its document, though; it receives one, and the same object is probably handed to other components as well. Adding an error to it would blame things that have nothing to do with this view, and every further refresh would add another. Swallowing the exception after tracing it would hide from callers a failure they get today. Throwing once at the end keeps the failure visible. The exception type does change, so any caller that catches a specific type from RefreshView still has to be checked for.

CreateViewControl has a related defect. The control joins _viewControls and gets its Disposed handler before UpdateViewControl runs. If that call throws, the caller never receives the control and cannot dispose it, yet the list still holds it, so every later refresh tries it again. Disposing it on failure is enough, since the Disposed handler takes it out of the list. I rethrow with a bare throw, so here the caller sees exactly the exception it sees now.

The reader and the aggregator need the same error document, so that belongs in one helper on the common base class, with the source and identifier arguments of PffError built just as the reader builds them today. The text that joins inner exceptions is separate, because the view needs it without a document. It skips an inner message already contained in the text, since wrappers often repeat the cause word for word. Both helpers are internal, so component classes in other assemblies get no new inherited names.

Tests should pin down the reader's message with and without an inner exception, including one whose text the outer message already contains. For the aggregator, a throwing Aggregate should deliver a document with its own error first and the inlet errors after it, and an empty inlet should do no harm. For views, a failing middle control should leave its neighbours updated, the event raised once and the count right. A control that fails on creation should end up disposed and play no part in the next refresh. Finally, a component whose downstream delivery throws should still raise its completion event.

@@ -160,9 +160,15 @@
 		protected void Deliver(PffDocument document)
 		{
 			_latestFeedDocument = document;
-			if (_owner != null)
-				_owner.Deliver(this, document);
-			OnRefreshViewProcessingCompleted();
+			try
+			{
+				if (_owner != null)
+					_owner.Deliver(this, document);
+			}
+			finally
+			{
+				OnRefreshViewProcessingCompleted();
+			}
 		}
 
 		protected void OnPropertiesChanged()
@@ -177,6 +183,33 @@
 		{
 			if (RefreshViewProcessingCompleted != null)
 				RefreshViewProcessingCompleted(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Traces a failure of this component and returns a document holding only its error:
+		/// what could not be done, then why.
+		/// </summary>
+		internal PffDocument CreateFailedDocument(string method, string what, Exception ex)
+		{
+			string reason = DescribeException(ex);
+			MivaniaTracer.WriteError(GetType(), method, "{0}: {1}", what, reason);
+			PffDocument document = new PffDocument();
+			document.Errors.Add(new PffError(what + ": " + reason, string.IsNullOrEmpty(Title) ? Name : Title, GetHashCode().ToString()));
+			return document;
+		}
+
+		/// <summary>
+		/// The message of the exception, then those of its inner exceptions that add something.
+		/// </summary>
+		internal static string DescribeException(Exception ex)
+		{
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!text.Contains(inner.Message))
+					text += "; " + inner.Message;
+			}
+			return text;
 		}
 
 		public virtual void Dispose()
@@ -226,9 +259,7 @@
 				}
 				catch (Exception ex)
 				{
-					document = new PffDocument();
-					document.Errors.Add(new PffError(ex.Message, string.IsNullOrEmpty(Title) ? Name : Title, GetHashCode().ToString()));
-					MivaniaTracer.WriteError(GetType(), "RefreshData", "{0}: {1}", _url, ex.Message);
+					document = CreateFailedDocument("RefreshData", "Cannot read " + _url, ex);
 				}
 			}
 			Deliver(document);
@@ -260,18 +291,45 @@
 			Control control = NewViewControl();
 			_viewControls.Add(control);
 			control.Disposed += delegate { _viewControls.Remove(control); };
-			UpdateViewControl(control);
+			try
+			{
+				UpdateViewControl(control);
+			}
+			catch
+			{
+				// The caller never gets this control, so it has to be disposed here.
+				control.Dispose();
+				throw;
+			}
 			return control;
 		}
 
 		/// <summary>
-		/// Updates every view control still alive.
+		/// Updates every view control still alive. One that fails does not hold back the others;
+		/// the failure is thrown once all have had their turn.
 		/// </summary>
 		public void RefreshView()
 		{
-			foreach (Control control in _viewControls.ToArray())
-				UpdateViewControl(control);
+			Control[] controls = _viewControls.ToArray();
+			Exception firstFailure = null;
+			int failed = 0;
+			foreach (Control control in controls)
+			{
+				try
+				{
+					UpdateViewControl(control);
+				}
+				catch (Exception ex)
+				{
+					MivaniaTracer.WriteError(GetType(), "RefreshView", "{0}: {1}", Title, DescribeException(ex));
+					firstFailure = firstFailure ?? ex;
+					failed++;
+				}
+			}
 			OnRefreshViewProcessingCompleted();
+			if (firstFailure != null)
+				throw new InvalidOperationException(string.Format("{0} could not update {1} of its {2} view controls: {3}",
+					Title, failed, controls.Length, DescribeException(firstFailure)), firstFailure);
 		}
 
 		protected internal override void Receive(PffDocument document, int? memberIndex)
@@ -331,7 +389,24 @@
 		{
 			if (memberIndex.HasValue && _in.ContainsKey(memberIndex.Value))
 				_in[memberIndex.Value] = document;
-			Deliver(Aggregate(_in.Values));
+			PffDocument result;
+			try
+			{
+				result = Aggregate(_in.Values);
+			}
+			catch (Exception ex)
+			{
+				result = CreateFailedDocument("Receive", "Cannot combine the documents of the inlets", ex);
+				// The errors that came in must not get lost behind this one.
+				foreach (PffDocument received in _in.Values)
+				{
+					if (received == null)
+						continue;
+					foreach (PffError error in received.Errors)
+						result.Errors.Add(error);
+				}
+			}
+			Deliver(result);
 		}
 
 		/// <summary>
